Addresses can only be requested as one contiguous range. The label we produce for a set of addresses, such as "1-3,7,10-12", cannot be taken back as input, so reserving scattered addresses means one request per run.

Let such a list be read and split into free and already locked addresses in one go. Accept a full-width comma as well, drop repeats, and hold the whole list to the existing limit of 1000. Bad items should give a displayable message.

Addresses up to the largest int must work throughout, labels and from/to ranges included. Other from/to behaviour and message texts stay.

Everything that accepts a request here speaks in a single from/to pair. Parse yields two integers, and Plan walks from one to the other. Describe already goes further: it takes any set of addresses and writes "1-3,7,10-12". So the code can write a scattered set but has no way to read one, and a user who wants 1 to 3 and 7 has to make two requests.

I want the reader to be the counterpart of Describe, so the syntax is settled already: items separated by commas, each a single address or two addresses joined by a dash. I call it ParseList and give it the convention Parse follows, a message to display on failure and null on success, with the result in an out parameter. The addresses come out distinct and ascending, which is also the order Describe sorts into.

The obvious alternative is to let Parse itself accept a list in its first argument. That cannot work, because its result is one from and one to, and "1-3,7" does not fit in that pair without claiming 4, 5 and 6 too. The dialog that manages addresses passes its two text boxes to Parse and reads back two ints, so that signature has to stay. A separate entry point leaves it alone, and the dialog can adopt the list later.

Another shortcut is to cut each item at the dash and pass the halves to Parse. The trap is its blank second argument, which means a single address. An item like "7-" would then quietly be read as 7, although the user most likely forgot the end of the range. I would rather share the smaller pieces: one check that a text is a positive integer, and one that a pair is in order and not too long. Parse uses the same pieces and keeps its own messages.

Cutting at the first dash handles the malformed items without special cases. For "1-2-3" the second half is "2-3", which is no integer. For "-5" the first half is empty, and for "5--3" the second half is -3, which is below 1. A blank item, from "1,,2" or from empty text, fails the same way. All of them return a message that quotes the item, since in a long list the user needs to know which part is wrong. A reversed item such as "5-3" gets the existing text about To and From, prefixed with the item.

The limit needs care, because a list can get past it in two ways. A single item like "1-2000000000" must be refused before anything is expanded, so the length check runs first on each pair. Several modest items can also add up to too many, so the distinct total is checked after each item. Since no item exceeds 1000 addresses, the set holds at most 2000 before it is refused. Counting distinct addresses means overlaps are not punished: "1-600,400-1000" covers exactly 1000 and passes, while "1-600,500-1100" covers 1100 and fails.

Plan then needs a form that takes the addresses themselves. The split does not depend on the addresses being contiguous; it only asks whether the locked set contains each one. So the body moves to an overload over a sequence, and the from/to form expands its range and delegates. A from above to still yields two empty lists, and a null locked set is still treated as empty. For a range the output stays ascending, and for a list it follows the order given.

Expanding a range brings up a flaw in the present loop. It counts with an int while a is at most to. Parse accepts "2147483647" with a blank second field, as that is a valid positive int and a single address. With ordinary unchecked arithmetic, the loop adds that address, the counter wraps to int.MinValue, and the condition holds again, so it keeps adding until memory or list capacity runs out. A long counter steps past int.MaxValue and stops after one address. The new reader expands ranges in the same way, so it needs this too.

Describe has the mirror problem at the same value. It appends int.MinValue as a sentinel to flush the last group, and treats a value as continuing the run when it equals prev + 1. When prev is int.MaxValue, that sum wraps to int.MinValue and the sentinel looks like a continuation. For 2147483646 and 2147483647 the present result is an empty string. Requiring a to be greater than prev as well gives "2147483646-2147483647". No ordinary run is affected, because the values are distinct and sorted.

The full-width comma is worth accepting, because the messages are in Chinese and the list is probably typed with a Chinese input method. I stop there and do not take other dash characters: Describe writes only the plain hyphen, and anything else is named in the error.

Concretely, "1-3,7" passed to Parse as the from text gives "From 必须为正整数" now, and it still does. Through the list reader it gives 1, 2, 3, 7, and "7，1-3,2" gives the same four. Planning those against a locked set holding 2 and 7 puts 1 and 3 in toAdd and 2 and 7 in existing. Parse with "1" and "1000" still succeeds, and "1001" still returns the message about the limit.

Tests should pin the round trip first: describing a set of positive addresses within the limit and reading the label back gives the same set, including one that ends at int.MaxValue. Next come the malformed items above, each with an empty address list beside its message, and the two overlapping lists on either side of 1000. Last, a from/to plan at int.MaxValue should finish with exactly one address, and the existing Parse messages should be compared literally.

@@ -5,10 +5,13 @@
 namespace zalrora.UI;
 
 /// <summary>
-///     Pure range logic for reserving address ranges on a circuit.
+///     Pure logic for reserving address ranges and address lists on a circuit.
 /// </summary>
 public static class LockedAddressRanges
 {
+    /// <summary>
+    ///     Most addresses accepted in one request, for a range and for a whole list alike.
+    /// </summary>
     public const int MaxRange = 1000;
 
     /// <summary>
@@ -21,7 +24,7 @@
         // The out value must be set before any early return.
         to = 0;
         // Null or blank input fails parsing and yields the error message.
-        if (!int.TryParse((fromText ?? string.Empty).Trim(), out from) || from < 1)
+        if (!TryParseAddress(fromText, out from))
             return "From 必须为正整数";
 
         var t = (toText ?? string.Empty).Trim();
@@ -31,14 +34,59 @@
             to = from;
             return null;
         }
-        if (!int.TryParse(t, out to) || to < 1)
+        if (!TryParseAddress(t, out to))
             return "To 必须为正整数";
-        if (to < from)
-            return "To 不能小于 From";
-        // Example: from 1, to 1000 is 1000 addresses and passes; to 1001 fails.
-        if (to - from + 1 > MaxRange)
-            return $"范围过大（一次最多 {MaxRange} 个）";
+        return CheckRange(from, to);
+    }
+
+    /// <summary>
+    ///     Read a "1-3,7,10-12" style list, the form <see cref="Describe" /> writes.
+    ///     Returns a non-null error message to display, or null on success and
+    ///     sets <paramref name="addresses" /> to the distinct addresses in ascending order.
+    /// </summary>
+    public static string? ParseList(string? text, out List<int> addresses)
+    {
+        // Stays empty on every error return.
+        addresses = new List<int>();
+        var found = new SortedSet<int>();
+        // The full-width comma is accepted too, as Chinese input methods type it.
+        foreach (var part in (text ?? string.Empty).Split(',', '，'))
+        {
+            var item = part.Trim();
+            // Without a dash both halves are the whole item, so 7 is read as 7-7.
+            var dash = item.IndexOf('-');
+            var first = dash < 0 ? item : item.Substring(0, dash);
+            var last = item.Substring(dash + 1);
+            if (!TryParseAddress(first, out var from) || !TryParseAddress(last, out var to))
+                return $"无效的地址或范围：“{item}”";
+            var error = CheckRange(from, to);
+            if (error != null) return $"{item}：{error}";
+
+            // Each item is within MaxRange here, so the set stays small until the total is checked.
+            found.UnionWith(Expand(from, to));
+            error = CheckCount(found.Count);
+            if (error != null) return error;
+        }
+
+        addresses.AddRange(found);
         return null;
+    }
+
+    private static bool TryParseAddress(string? text, out int address) =>
+        int.TryParse((text ?? string.Empty).Trim(), out address) && address >= 1;
+
+    // Example: from 1, to 1000 is 1000 addresses and passes; to 1001 fails.
+    private static string? CheckRange(int from, int to) =>
+        to < from ? "To 不能小于 From" : CheckCount(to - from + 1);
+
+    private static string? CheckCount(int count) =>
+        count > MaxRange ? $"范围过大（一次最多 {MaxRange} 个）" : null;
+
+    private static IEnumerable<int> Expand(int from, int to)
+    {
+        // The long counter can step past int.MaxValue, so a range ending there still stops.
+        for (long a = from; a <= to; a++)
+            yield return (int)a;
     }
 
     /// <summary>
@@ -46,15 +94,21 @@
     ///     (<paramref name="lockedForType" /> does not contain) and ones that are
     ///     already locked for this exact type.
     /// </summary>
-    public static (List<int> toAdd, List<int> existing) Plan(int from, int to, IEnumerable<int> lockedForType)
+    public static (List<int> toAdd, List<int> existing) Plan(int from, int to, IEnumerable<int> lockedForType) =>
+        Plan(Expand(from, to), lockedForType);
+
+    /// <summary>
+    ///     The same split for addresses that need not be contiguous.
+    /// </summary>
+    public static (List<int> toAdd, List<int> existing) Plan(IEnumerable<int> addresses, IEnumerable<int> lockedForType)
     {
         // A null set is treated as empty, so every address goes to toAdd.
         var lockedSet = new HashSet<int>(lockedForType ?? Enumerable.Empty<int>());
 
         var toAdd = new List<int>();
         var existing = new List<int>();
-        // Both lists come out in ascending order because the loop walks upward.
-        for (var a = from; a <= to; a++)
+        // Both lists keep the order of the input, which is ascending for a from/to range.
+        foreach (var a in addresses)
             (lockedSet.Contains(a) ? existing : toAdd).Add(a);
         return (toAdd, existing);
     }
@@ -74,7 +128,8 @@
     }
 
     /// <summary>
-    ///     Collapse a list of addresses into a compact "1-3,7,10-12" style label.
+    ///     Collapse a list of addresses into a compact "1-3,7,10-12" style label,
+    ///     which <see cref="ParseList" /> can read back.
     /// </summary>
     public static string Describe(IReadOnlyList<int>? addresses)
     {
@@ -90,7 +145,8 @@
         foreach (var a in sorted.Skip(1).Append(int.MinValue))
         {
             // Example: with prev 3, only 4 extends the run.
-            if (a == prev + 1)
+            // At int.MaxValue prev + 1 wraps to the sentinel, so a must also be greater than prev.
+            if (a > prev && a == prev + 1)
             {
                 prev = a;
                 continue;
